On the ports screen, unsaved edits made to one port are silently lost as soon as another port is selected. Going back shows a new editor, and save, revert and the change and validity checks only ever look at the port on screen.

Edits should stay with their port until they are saved or reverted. Saving and reverting should cover every edited port, and the checks should report on all of them. If a save fails, the user should be taken to the port concerned, and whatever was not saved should still be there to retry.

The loss starts in the SelectedPort setter. Whenever the selection moves, it overwrites selectedPort and then calls ActivateItem with the result of PortViewModel.Create for the new port. Nothing looks at the editor being left, and the comment there says outright that unsaved edits are not carried over. For a screen whose job is to configure several ports, that is a poor default: a user naturally walks down the list, changes a few things on each port and saves once at the end.

The rest of the class hides the loss rather than revealing it. IsValid, HasChanges, SaveChangesAsync and RevertChanges each consult ActiveItem and nothing else. Suppose ports A and B exist, the user edits A and then selects B. Under the present lines HasChanges asks only B's new editor, which presumably answers false, so the screen reports nothing to save. SaveChangesAsync then returns at its first check. A's edit reaches neither the device nor the user's attention.

The fix needs two halves that only make sense together. The setter has to keep the outgoing editor when it has unsaved edits, and the four operations have to include the kept editors. Keeping them without widening the operations would preserve the edit only for someone who happens to return to that port. Widening the operations without keeping the editors would have nothing extra to work on.

I keep the editors in a dictionary from Port to PortViewModel, holding only ports that are not selected and whose editor reported changes when it was left. A simpler idea is to keep one editor per port forever and always reuse it. I don't want that, because an untouched editor would then stop being rebuilt on selection, as it is today, and could show old values if the port's configuration has moved on elsewhere. Worse, such an editor might start to look changed and write old values back. Dropping untouched editors keeps today's fresh build for them.

Another option is to ask the user to save or discard before the selection moves. That would interrupt every walk through the list, and refusing a selection from inside a bound property setter is awkward, since the list control and the property can disagree afterwards. Keeping the edits asks nothing of the user and fits the existing shape of the class.

TakeEditor decides what to activate. If the port has a kept editor, it removes that editor from the dictionary and returns it; otherwise it calls PortViewModel.Create exactly as the setter does now. Removing it means an editor is either active or pending, never both, so the checks don't count it twice. A null selection needs care because a dictionary rejects null keys: both the setter and TakeEditor test for null before touching the dictionary, and a null port still goes to Create as before.

With that in place the example comes out differently. Editing A and selecting B puts A's editor among the pending ones, so HasChanges returns true even though B is untouched. SaveChangesAsync saves A's editor and, once that editor no longer reports changes, forgets it. Selecting A again without having saved brings back the same editor with the edit in it. If nothing was edited on A, HasChanges stays false while B is untouched, and returning to A creates a new editor, just as today.

Saving several editors raises the question of what a failure does. I save the active editor first, so the common case of one edited port behaves as it does now, and then the pending ones in no promised order. The try and catch move into TrySaveAsync, which returns false on failure, and the loop stops there. With a timeout the remaining ports would most likely time out too, one message box after another. The message texts don't say which port they concern, so the failing port is selected before the box appears. Anything not yet saved stays pending, and HasChanges keeps saying so.

The save awaits, so the selection can move while it runs. The list of unsaved editors is therefore a snapshot, which keeps the setter's changes to the dictionary from disturbing the loop. After each success a pending editor is forgotten only if it isn't the active one and reports no changes, so further edits made during the save aren't thrown away. Reverting calls RevertChanges on every pending editor as well as the active one and then clears the dictionary; calling it, rather than just dropping the editors, respects anything an editor may undo beyond its own fields.

There is one consequence callers will notice: IsValid can now be false because of a port that is not on screen. That is right, since saving would include that port, but the user has to go back to it to find the problem. ConfigureLodestarViewModel constructs this class with a single argument and adds it to its Items, and that line is unaffected. Whether that parent re-reads HasChanges and IsValid after a selection change, or only on notifications from the active editor, still has to be checked.

Tests should pin down that an edit on A survives a trip to B and back in the same editor instance, that an untouched editor is replaced by a new one, and that HasChanges and IsValid take account of a pending port. For saving, one test should have two edited ports both saved, and another should make a pending save throw and check that its port becomes selected with its edits intact. After a revert, nothing should be pending. Since MessageBox.Show sits in the failure path, that test probably needs some way to stand in for the dialog.

@@ -1,10 +1,11 @@
 /*
  * Lists a Lodestar system's ports, without the none port, and shows an editor for the selected one
- * as the conductor's single active item. Selecting a port builds a fresh PortViewModel through
- * PortViewModel.Create and activates it. Save, revert, validity and change checks all go to that
- * active item, with defaults when none is active.
+ * as the conductor's single active item. Selecting a port activates the editor still holding its
+ * unsaved edits, or else a fresh PortViewModel from PortViewModel.Create. Save, revert, validity
+ * and change checks cover the active item and every other port with unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Visibility = System.Windows.Visibility;
@@ -23,6 +24,11 @@
         /// screen is built.
         /// </summary>
         static string lastSelectedPortId;
+        /// <summary>
+        /// Editors of ports that are not selected but were left with unsaved edits. The active
+        /// editor is never in here.
+        /// </summary>
+        readonly Dictionary<Port, PortViewModel> pendingEditors = new Dictionary<Port, PortViewModel>();
         Port selectedPort;
 
         public PortsViewModel(LodestarSystem lodestarSystem)
@@ -49,12 +55,16 @@
                 {
                     return;
                 }
+                // Unsaved edits stay with the port they were made on. An editor without changes
+                // is not kept, so a new one is created when its port is selected again.
+                if (selectedPort != null && ActiveItem != null && ActiveItem.HasChanges())
+                {
+                    pendingEditors[selectedPort] = ActiveItem;
+                }
                 selectedPort = value;
                 lastSelectedPortId = selectedPort?.Id;
                 NotifyOfPropertyChange(nameof(SelectedPort));
-                // A new view model is created on every selection change, so unsaved edits made
-                // under the previous port are not carried over.
-                ActivateItem(PortViewModel.Create(selectedPort));
+                ActivateItem(TakeEditor(selectedPort));
             }
         }
         
@@ -62,41 +72,79 @@
 
         public bool IsValid()
         {
-            return ActiveItem?.IsValid() ?? true;
+            return (ActiveItem?.IsValid() ?? true) && pendingEditors.Values.All(i => i.IsValid());
         }
         
         public bool HasChanges()
         {
-            return ActiveItem?.HasChanges() ?? false;
+            return (ActiveItem?.HasChanges() ?? false) || pendingEditors.Values.Any(i => i.HasChanges());
         }
 
         public async System.Threading.Tasks.Task SaveChangesAsync()
         {
-            // Nothing is sent to the device unless the active editor reports changes; save errors
-            // are shown to the user and not rethrown.
-            if (ActiveItem is null || !ActiveItem.HasChanges())
+            // Only editors that report changes are sent to the device, the active one first. The
+            // list is a copy, as the selection may change while a save is running.
+            var unsaved = pendingEditors.Where(i => i.Value.HasChanges()).ToList();
+            if (ActiveItem != null && ActiveItem.HasChanges())
             {
-                return;
+                unsaved.Insert(0, new KeyValuePair<Port, PortViewModel>(selectedPort, ActiveItem));
             }
+            foreach (var entry in unsaved)
+            {
+                if (!await TrySaveAsync(entry.Key, entry.Value))
+                {
+                    return;
+                }
+                if (entry.Value != ActiveItem && !entry.Value.HasChanges())
+                {
+                    pendingEditors.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save errors are shown to the user, with the failing port selected, and not rethrown.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> TrySaveAsync(Port port, PortViewModel editor)
+        {
             try
             {
-                await ActiveItem.SaveChangesAsync();
+                await editor.SaveChangesAsync();
+                return true;
             }
             catch (TimeoutException e)
             {
                 Trace.WriteLine(e);
+                SelectedPort = port;
                 MessageBox.Show("Timeout saving changes to device. Please check the connection", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e);
+                SelectedPort = port;
                 MessageBox.Show("Error saving changes: "+e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return false;
         }
 
         public void RevertChanges()
         {
             ActiveItem?.RevertChanges();
+            foreach (var editor in pendingEditors.Values)
+            {
+                editor.RevertChanges();
+            }
+            pendingEditors.Clear();
+        }
+
+        PortViewModel TakeEditor(Port port)
+        {
+            if (port != null && pendingEditors.TryGetValue(port, out var editor))
+            {
+                pendingEditors.Remove(port);
+                return editor;
+            }
+            return PortViewModel.Create(port);
         }
     }
 }
